The checklist dialog contract returns a nullable bool from its views and leaves each caller to compare that result with true. A caller that tests for false instead still compiles, treats a closed view as confirmed, and keeps edits the user abandoned. The account and checklist search descriptions do not help, since they only speak of a selection being successful or not.

Give callers one shared way to open any of these views and act on the view model only when the user confirmed. Existing calls and implementations of the contract must keep working unchanged, and the two search descriptions should say what each result means.

The summary on IChecklistConnectorDialogs states the rule plainly: true means the user confirmed, false or null means the view was cancelled or closed, and callers must compare against true rather than test for false. That rule exists only as prose. The methods hand back a bool?, and the compiler accepts a comparison with false just as readily as one with true. The contract knows the right interpretation but offers nothing that carries it out, so every caller has to remember it.

The trap is easy to show with values. Suppose ShowSearchAccountView returns null because the view was closed, and a caller bails out only when the result equals false. In C#, null == false evaluates to false, so the bail-out is skipped and the caller goes on to use an account nobody confirmed. The same caller behaves correctly for a false result, which is what makes the mistake hard to spot. The documentation on the two search methods adds to the risk: "Whether the object selection was successful or not" suggests two outcomes, while the return type has three.

The interface is in real use. ChecklistConfigurationViewModel takes it as a constructor argument, and CreateWorkstepViewModel keeps one in a field. Somewhere there is probably at least one class implementing it, and perhaps test doubles as well. That rules out the most obvious move, a new interface member, because every implementer would then have to supply it. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check the project targets. Changing bool? to bool in the existing signatures would break implementers too, and would also take away a distinction some caller may rely on.

An extension method avoids all of this. I put a static class, ChecklistConnectorDialogsExtensions, beside the interface, with a single generic method named ApplyIfConfirmed. It takes the view model, a delegate that opens the chosen view, and an action that receives the view model once the user has confirmed. Anyone who already imports the namespace for the interface can call it, and implementers have nothing to do. It needs Func and Action, so the file gains a using for System.

I prefer one generic method to a matching overload for each view. The rule is the same whichever view is shown, and repeating it per method would scatter the very comparison I want in one place. Passing the opening step as a delegate also means a view that takes an extra argument needs no special treatment, since the lambda can supply it. Handing the view model to both delegates makes sure the instance that was shown is the one that gets applied.

For values under the new code: if openView returns null, null != true is true, so the method returns false and applyConfirmed never runs. A false result follows the same path. If it returns true, the comparison fails, applyConfirmed runs once with the same view model, and the method returns true. The plain bool it returns is then safe to test either way, because the null case has already been folded into a cancel.

A few edges are deliberate. Edits left in the view model after a cancel are not rolled back; the contract asks callers to ignore them, and the helper does no more than that, which I say in its remarks. Exceptions from either delegate pass straight through, so a failure while applying is not mistaken for a cancel. Callers that need to tell false from null can keep calling the interface methods directly, as those signatures do not move.

A test should use a stub delegate returning true, false and null in turn, and pin down that the action runs exactly once for true and never for the other two, that it receives the same instance, and that the return value matches. The remaining work is wording: the interface summary points to the helper, and both search methods now spell out what true, false and null mean.

@@ -1,3 +1,4 @@
+using System;
 using Bradefen.Controls.Checklist.ChecklistViews;
 using Bradefen.Controls.Checklist.ChecklistViews.Categories;
 using Bradefen.Controls.Checklist.ChecklistViews.Workstep;
@@ -12,6 +13,8 @@
     /// False or null means the view was cancelled or closed, and callers should then ignore any
     /// edits left in the view model. Because the result is a nullable bool, callers must compare
     /// against true rather than test for false, so that a null result is handled as a cancel.
+    /// <see cref="ChecklistConnectorDialogsExtensions.ApplyIfConfirmed{TViewModel}"/> does this
+    /// comparison for callers that only need to act on a confirmed view.
     /// </summary>
     public interface IChecklistConnectorDialogs
     {
@@ -83,14 +86,48 @@
         /// The displays the search account view.
         /// </summary>
         /// <param name="searchAccountViewModel">The search account view model.</param>
-        /// <returns>Whether the object selection was successful or not.</returns>
+        /// <returns>True if the user confirmed a selection, false or null if the view was cancelled or closed.</returns>
         bool? ShowSearchAccountView(SearchAccountViewModel searchAccountViewModel);
 
         /// <summary>
         /// The displays the checklist search view.
         /// </summary>
         /// <param name="checklistSearchViewModel">The checklist search view model.</param>
-        /// <returns>Whether the object selection was successful or not.</returns>
+        /// <returns>True if the user confirmed a selection, false or null if the view was cancelled or closed.</returns>
         bool? ShowChecklistSearchView(BradefenChecklist.ChecklistSearch.ChecklistSearchViewModel checklistSearchViewModel);
     }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="IChecklistConnectorDialogs"/>.
+    /// </summary>
+    public static class ChecklistConnectorDialogsExtensions
+    {
+        /// <summary>
+        /// Opens a view and hands its view model on only if the user confirmed the view.
+        /// </summary>
+        /// <remarks>
+        /// A false or null dialog result counts as a cancel. Edits left in the view model are then
+        /// not passed on, but they are not rolled back either.
+        /// </remarks>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="dialogs">The dialogs.</param>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="openView">Opens the wanted view for the view model and returns its dialog result.</param>
+        /// <param name="applyConfirmed">Receives the view model after the user confirmed.</param>
+        /// <returns>True if the user confirmed and the view model was handed on, otherwise false.</returns>
+        public static bool ApplyIfConfirmed<TViewModel>(
+            this IChecklistConnectorDialogs dialogs,
+            TViewModel viewModel,
+            Func<IChecklistConnectorDialogs, TViewModel, bool?> openView,
+            Action<TViewModel> applyConfirmed)
+        {
+            if (openView(dialogs, viewModel) != true)
+            {
+                return false;
+            }
+
+            applyConfirmed(viewModel);
+            return true;
+        }
+    }
 }
